The tutorial-card test writes Zone and Tutor into PlayerPrefs and never clears them. Those values outlive the test, so whichever slot test runs next starts from whatever an earlier test or run left behind. The test also never sets a known starting state itself, so its "Zone at 2 still shows the card" step silently depends on Tutor not already being 2. The slot tests should start from no saved progress and leave none behind. The tutorial test should also show that the card really waits for the zone: hidden while no zone is saved.

The last test in this class changes global state. It calls PlayerPrefs.SetInt("Zone", 2) and later PlayerPrefs.SetInt("Tutor", 2), then ends. Nothing deletes either key. PlayerPrefs is not part of the per-test world the Slot helper builds. It is a process-wide store, and in Unity itself it is written to disk. So the value probably survives into the next test, and possibly into the next run.

That breaks the tutorial test itself. Its middle step assumes that with Zone at 2 a locked tutorial slot still shows its card. The step after it assumes that the card is hidden only once Tutor becomes 2. Take a second run in which the store still holds Zone = 2 and Tutor = 2 from the first. The first SetInt changes nothing. The tutorial slot built right after it sees Tutor already at 2 and hides its card. Assert.True on the card then fails, and this has nothing to do with the behaviour under test. On a clean store the same step passes. The outcome depends on history, not on the code.

The unlocked-slot test is also exposed. It expects room.ZoneUnlock to be exactly { true, false }. How ZoneUnlock is filled probably depends on the saved zone, so a Zone of 2 left behind by the other test could change that array. xUnit does not promise to run facts in declaration order, so I cannot rely on the unlocked test running first.

The fix I want has two halves. Every test that builds slots clears Zone and Tutor before it starts. The test that sets them also clears them on the way out, even when an assertion throws. I use a small private static helper that calls PlayerPrefs.DeleteKey for both keys. PlayerPrefs is already used here and DeleteKey is part of the same UnityEngine API, so no new import is needed. The helper gets a summary comment in the same style as Row, Put and Slot. The file header gets a sentence saying that slot-building tests start from and leave cleared progress.

An alternative is to do the clearing in a constructor or Dispose on the test class. xUnit treats those as per-test setup and teardown. But the class derives from World. World probably already owns the lifetime of the host and may implement IDisposable itself. Adding a second Dispose or a constructor that touches PlayerPrefs before the host is ready is a risk I do not need. An explicit call at the top of each of the two tests is plainer. A try/finally around the one test that writes the keys keeps the teardown local to where the state is dirtied. The row tests in the first fact never touch prefs, so they stay as they are.

With the start state known, I can sharpen the tutorial test the way its name asks. Its name says the tutorial card waits for its zone, and the existing comment says a Zone of 2 "still" shows the card. Both imply that a locked tutorial slot hides its card while the zone has not been reached. Today that case is never checked. The test jumps straight to Zone = 2, so a card that showed unconditionally for every tutorial slot would pass the middle step. I add a locked tutorial slot built with no Zone saved and assert that its card is hidden, before Zone is set. The comment on the following step loses the word "still" in favour of the plain statement. Together the three tutorial slots now pin a full sequence. With no zone the card is hidden. With Zone 2 it shows. With Zone 2 and Tutor 2 it is hidden again.

For the unlocked test, only the start matters. It reads progress through the slot's start-up logic but writes nothing through the test itself. A leading call to the helper is enough. Anything the unlocked slot's own logic might save is cleared again by the next slot test before it reads. It is also cleared by the finally of the tutorial test if that runs later. The existing assertions on ZoneUnlock, the essence position, the spawned child, busy and the card all stay exactly as they are.

Wrapping the tutorial test's body in try/finally means re-indenting its existing lines by one level. The checks themselves do not change. The first locked non-tutorial slot still must hide its card and report IsUnock false. The Zone-2 and Tutor-2 steps still assert the same values. The only new assertion is the hidden card before any zone is saved. The finally calls the same helper, so whatever the body reaches, the store ends with neither key.

Here are two concrete runs. Suppose the store starts with Zone = 2 and Tutor = 2 left by an earlier run. Today the Zone-2 step builds a slot whose card is hidden, and the test fails there. With the change, the helper deletes both keys first. The no-zone tutorial slot hides its card as asserted. SetInt("Zone", 2) then makes the next tutorial slot show its card, and SetInt("Tutor", 2) makes the last one hide it. The finally then deletes both keys. Now suppose a clean store. Today the test passes but leaves Zone = 2 and Tutor = 2 for the unlocked test if that runs after it. With the change it leaves nothing behind, and the unlocked test clears the keys itself anyway.

@@ -3,7 +3,9 @@
  * spawn their essence and show their cards. Row places a row at x 10 with slots one unit apart,
  * and Put drops a typed item half a unit above a slot, so expected world positions can be read off
  * directly. Slot builds a slot inactive, wires its lock, save and trigger components, then
- * activates it and runs a frame so their start-up logic runs with those fields set.
+ * activates it and runs a frame so their start-up logic runs with those fields set. Zone and
+ * Tutor live in PlayerPrefs and outlive a single test, so every test that builds slots starts
+ * with both keys cleared, and the test that sets them clears them again when it ends.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -104,9 +106,20 @@
             return slot;
         }
 
+        /// <summary>
+        /// Zone and Tutor are kept in PlayerPrefs, which outlive a single test, so each test that
+        /// builds slots starts from neither key being set.
+        /// </summary>
+        private static void ClearProgress()
+        {
+            PlayerPrefs.DeleteKey("Zone");
+            PlayerPrefs.DeleteKey("Tutor");
+        }
+
         [Fact]
         public void UnlockedSlotSpawnsItsEssenceAndTheCardFollowsThePlayer()
         {
+            ClearProgress();
             var slot = Slot(true, false, out var room);
             // An unlocked slot marks the first zone as unlocked, places the essence at local (0,
             // 10, 0) under the slot, shows its child, becomes busy and shows its card.
@@ -133,18 +146,30 @@
         [Fact]
         public void LockedSlotsHideTheirCardsAndTheTutorialCardWaitsForItsZone()
         {
-            var slot = Slot(false, false, out _);
-            Assert.False(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
-            Assert.False(slot.GetComponent<LockedPosition>().IsUnock);
+            ClearProgress();
+            try
+            {
+                var slot = Slot(false, false, out _);
+                Assert.False(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
+                Assert.False(slot.GetComponent<LockedPosition>().IsUnock);
 
-            // With Zone at 2, a locked tutorial slot still shows its card; once Tutor is also 2, a
-            // new locked tutorial slot hides it.
-            PlayerPrefs.SetInt("Zone", 2);
-            slot = Slot(false, true, out _);
-            Assert.True(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
-            PlayerPrefs.SetInt("Tutor", 2);
-            slot = Slot(false, true, out _);
-            Assert.False(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
+                // With no Zone saved yet, a locked tutorial slot keeps its card hidden.
+                slot = Slot(false, true, out _);
+                Assert.False(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
+
+                // With Zone at 2, a locked tutorial slot shows its card; once Tutor is also 2, a
+                // new locked tutorial slot hides it.
+                PlayerPrefs.SetInt("Zone", 2);
+                slot = Slot(false, true, out _);
+                Assert.True(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
+                PlayerPrefs.SetInt("Tutor", 2);
+                slot = Slot(false, true, out _);
+                Assert.False(Get<GameObject>(slot.GetComponent<ActivateTrigger>(), "Card").activeSelf);
+            }
+            finally
+            {
+                ClearProgress();
+            }
         }
     }
 }
